The combat tests check that a starboard volley fires and leaves the side reloading, but nothing checks what reloading actually means. Pressing fire again on the same side before the reload ends should launch no new balls and should not restart the countdown. Nothing confirms this, so a regression that lets a player fire twice would go unnoticed. The respawn test also never checks that the gold shown on screen still matches the server's value after the ship returns to sea.

StarboardVolleySinksTheTarget drags the camera to starboard, presses space, and lists the objects. It asserts that a "Ядро" appears, that lastSalvoSide is 1, and near the end that reloadStarboard is above zero. That last assertion shows a reload counter exists. Nothing shows the counter holds anything back. If the fire key ignored the reload, the test would still pass, because it presses space only once.

I want a separate case for this rather than more steps in the sinking test. The sinking test waits 1.5 seconds for the hit and checks the prize, wrecks and tutorial flags. Pressing space again inside it would muddle what each assertion means. A second volley could also land on the target, or on the wreck, and change the prize arithmetic. A fresh player with its own short script keeps the scenario clean. I use the same input sequence as the existing test up to the first objects dump, so the camera faces starboard in the same way and lastSalvoSide should again be 1.

The check counts "Ядро" occurrences in the objects dump. After the first volley, with "wait 0.2", the count should be positive, as the existing test already relies on. I then read reloadStarboard, press space again, wait 0.1 and dump the objects with Engine.Run. If the reload works, that dump holds no more balls than the first one. Balls can only leave, by hitting or falling, not multiply. Say the first dump lists three balls. Today nothing stops the second press from adding three more, giving six, and no test notices. With the new case, six fails the "<= first" check. Three or fewer passes. The reload value read afterwards must not be larger than before. A second press that fired and restarted the countdown would push it back up. A blocked press leaves it counting down. lastSalvoSide must still be 1.

Counting is done by a small static helper that splits the dump on the name and subtracts one. It is simpler than a regex and gives a plain integer for the comparison. I pass the second dump as the assertion message, so a failure shows what was actually on the water.

In SunkThenRespawned, the last screen already shows "100 / 100" and p.Sunk is false. That proves the hull comes back. Whether the gold readout survives the sink-and-respawn round trip is unchecked. The sinking test compares srv.Game.PlayerOf(...).Gold with Play.Get<int>("myGold"), and the same comparison after respawn costs one line. It catches a client that resets its copy of the gold when it leaves and re-enters the sea. I do not assert a particular amount. Whether sinking costs gold is a rule of the game. Only the agreement between server and client is checked. The class summary comment gains "reload" so it still lists what the class covers.

No existing assertion is loosened. The new player name "jack" keeps the new case from sharing a ship with hugo or ivan.

@@ -3,7 +3,7 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-/// Volleys, hits, sinking with a prize, wrecks, own sinking and respawn.
+/// Volleys, reload, hits, sinking with a prize, wrecks, own sinking and respawn.
 public class CombatTests : IClassFixture<ServerFixture>
 {
     readonly ServerFixture srv;
@@ -34,6 +34,23 @@
     }
 
     [Fact]
+    public void ReloadHoldsBackASecondVolley()
+    {
+        // Второй залп тем же бортом до перезарядки не выходит: ядер не прибавляется.
+        string s = Play.Sea(srv, "jack", "drag 360 0\nwait 0.3\npress space\nwait 0.2\nobjects");
+        int first = Count(s, "Ядро");
+        Assert.True(first > 0);
+        int reload = Play.Get<int>("reloadStarboard");
+        Assert.True(reload > 0);
+        string again = Engine.Run("press space\nwait 0.1\nobjects");
+        Assert.True(Count(again, "Ядро") <= first, again);
+        Assert.True(Play.Get<int>("reloadStarboard") <= reload);   // the countdown is not restarted
+        Assert.Equal(1, Play.Get<int>("lastSalvoSide"));
+    }
+
+    static int Count(string s, string what) => s.Split(what).Length - 1;
+
+    [Fact]
     public void SunkThenRespawned()
     {
         Play.Sea(srv, "ivan", "wait 0.5");
@@ -46,5 +63,6 @@
         Assert.DoesNotContain("label: Корабль потоплен", shots[2]);
         Assert.Contains("label: 100 / 100", shots[2]);
         Assert.False(p.Sunk);
+        Assert.Equal(p.Gold, Play.Get<int>("myGold"));                       // the purse survives the respawn
     }
 }
